Messages that report event log counts (restore, save, archive, delete and the two purge summaries) show large numbers as an unbroken run of digits, and any number format a template does ask for follows the interface language instead of the user's regional settings. After a big purge, 1250000 is hard to read. We want these counts grouped and written the way the user's regional settings say, while a number format written in a template still wins. Texts inside the same messages, the existing method signatures and all messages without a count must stay as they are.

Six methods here put an int into a translated template: LogRestoreOk, SaveLogMessage, ArchiveLogMessage, DeleteLogMessage, SavePurgeMessage and SavePurgeMessageWithoutArchive. Each one hands its numbers to String.Format with CultureInfo.CurrentUICulture as the provider. For a bare placeholder that means the general integer format, which never groups digits, whatever culture is passed.

The second half of the problem is the choice of culture. CurrentUICulture answers the question of which language the interface speaks; CurrentCulture answers how this user writes numbers. The existing comment in LogRestoreOk states that a numeric format in the template follows the UI culture, so someone who runs a French interface with American regional settings gets French separators. For plain text the distinction hardly matters, but for counts it is exactly the part that shows.

A concrete case makes it clear. I take a template such as "{0} entries", which is my own illustration and not the real resource text, and call with 12500 under a French UI culture and en-US regional settings. The present lines give "12500 entries". If the template says "{0:N0}" instead, they give the number with the French group separator. Under the new lines both templates give "12,500 entries", because the count is written with CurrentCulture, and with N0 when the template asks for nothing.

The purge summary behaves the same way for several values at once. With number1 = 1250000, number2 = 5, number3 = 0 and three texts, placeholder {0} becomes "1250000" today. On an en-US machine it becomes "1,250,000" afterwards, while {2} and {4} remain "5" and "0" and the texts in {1}, {3} and {5} are inserted as they come. Any count below one thousand reads the same as before in an ordinary template.

The cheapest fix is to replace CurrentUICulture with CurrentCulture in these six calls. That settles the separators for templates that carry a format, but a bare {0} still prints an unbroken run of digits, so the readability complaint remains. Asking for "{0:N0}" in every template would close that gap, but it means touching each translation and relying on every future translator to remember it.

Another obvious route is to convert each count up front with ToString("N0", CultureInfo.CurrentCulture) and pass the resulting string. It is short, but it quietly takes control away from the template: a string argument ignores a numeric format, so a translator who writes "{0:D6}" would no longer get it. I don't know whether any present template does that, and it still has to be checked in the resources, but I don't want the code to depend on the answer.

The framework already has a hook for this. When the provider given to String.Format returns an ICustomFormatter, every placeholder is passed to that formatter along with the format text from the template. A small nested class, CountFormatProvider, can therefore apply N0 only when the template gives no format and use the template's own format otherwise. Alignment such as "{0,8}" is still applied by String.Format itself, after the formatter returns.

Because the formatter receives every placeholder, it also has to deal with the texts in the purge messages. For anything that is not an int it returns Convert.ToString(arg, CultureInfo.CurrentUICulture). For a string that is the string itself, and for null it is an empty string, which is also what String.Format puts there today. So the mess1, mess2 and mess3 values come through untouched.

I keep the provider as a single static instance. It has no fields that vary, and it reads CultureInfo.CurrentCulture at the moment each count is written, so sharing it between threads is harmless and a change of culture while the program runs is picked up by the next message. Capturing the culture in the instance would save nothing worthwhile and would make it go stale.

The six methods go through a private helper, FormatCounts, that takes the template and the arguments and supplies the provider. That gives one place that decides how a count looks, and the next count message has an obvious thing to call. I leave the argument order of the purge methods alone: the interleaving of number and text is what the translated templates are written against, and the comments that spell it out remain correct.

Failures keep their present form. The helper still ends in String.Format, so a missing template raises ArgumentNullException and a placeholder index beyond the arguments raises FormatException, as now. A format that int does not accept also still ends in FormatException, since it goes straight to the int's own ToString.

For callers nothing changes at compile time, because names, parameters and return types stay. What they notice is the text. The event log page, for instance, passes the number of selected items to DeleteLogMessage and displays the result in an information alert, which is just where a grouped number helps. If something were to parse one of these messages back into a number it would break, but they are sentences meant for a dialog, so that is improbable.

Some comments have to move with the code. The header says that formatting always uses the current UI culture, which stops being true for counts, and it says every method hides a base property, which the private helper does not. The remark in LogRestoreOk about numeric formats following the UI culture has to be replaced as well, since it describes precisely the behaviour that goes away.

A test should set CurrentCulture and CurrentUICulture to two different cultures and call DeleteLogMessage with 12500, expecting the group separator of CurrentCulture; taking it from NumberFormat.NumberGroupSeparator is safer than typing it, because the French separator is a special space that varies between framework versions. A second case should call SavePurgeMessage with distinct numbers and texts, one text being null and one made only of digits such as "2024", to pin down that order is kept and that only real counts are grouped.

@@ -1,9 +1,11 @@
 /*
  * Builds finished, culture-formatted messages by reading a template through the base class's
- * resource properties and filling its placeholders with the caller's values. Every method is
- * static and hides the base property of the same name. Callers therefore get a method that needs
+ * resource properties and filling its placeholders with the caller's values. Every public method
+ * is static and hides the base property of the same name. Callers therefore get a method that needs
  * arguments, while the raw templates stay reachable on the base type. Lookup uses the base Culture
- * setting, but formatting always uses the current UI culture, so the two can differ.
+ * setting, but texts are filled in with the current UI culture, so the two can differ. Counts are
+ * the exception: they are written with digit grouping and follow the user's regional settings
+ * (the current culture), see CountFormatProvider.
  */
 using System;
 using System.Globalization;
@@ -90,24 +92,24 @@
 
         public static string LogRestoreOk(int number)
         {
-            // The int is boxed and formatted with the current UI culture, so any numeric format in
-            // the template follows that culture.
-            return String.Format(CultureInfo.CurrentUICulture, EaiShellDesktopBaseStrings.LogRestoreOk, number);
+            // The count follows the current culture, not the UI culture. It is grouped unless the
+            // template carries a numeric format of its own, which then applies instead.
+            return FormatCounts(EaiShellDesktopBaseStrings.LogRestoreOk, number);
         }
 
         public static string SaveLogMessage(int number)
         {
-            return String.Format(CultureInfo.CurrentUICulture, EaiShellDesktopBaseStrings.SaveLogMessage, number);
+            return FormatCounts(EaiShellDesktopBaseStrings.SaveLogMessage, number);
         }
 
         public static string ArchiveLogMessage(int number)
         {
-            return String.Format(CultureInfo.CurrentUICulture, EaiShellDesktopBaseStrings.ArchiveLogMessage, number);
+            return FormatCounts(EaiShellDesktopBaseStrings.ArchiveLogMessage, number);
         }
 
         public static string DeleteLogMessage(int number)
         {
-            return String.Format(CultureInfo.CurrentUICulture, EaiShellDesktopBaseStrings.DeleteLogMessage, number);
+            return FormatCounts(EaiShellDesktopBaseStrings.DeleteLogMessage, number);
         }
 
         public static string SavePurgeMessage(int number1, int number2, int number3, string mess1, string mess2, string mess3)
@@ -115,14 +117,15 @@
             // Arguments are interleaved, not passed in parameter order: {0}=number1, {1}=mess1,
             // {2}=number2, {3}=mess2, {4}=number3, {5}=mess3. For example, (3, 5, 0, "a", "b",
             // "c") gives {0}=3, {1}="a", {2}=5, {3}="b", {4}=0, {5}="c".
-            return String.Format(CultureInfo.CurrentUICulture, EaiShellDesktopBaseStrings.SavePurgeMessage, number1, mess1, number2, mess2, number3, mess3);
+            // Only the numbers are grouped; the texts are inserted as given.
+            return FormatCounts(EaiShellDesktopBaseStrings.SavePurgeMessage, number1, mess1, number2, mess2, number3, mess3);
         }
 
         public static string SavePurgeMessageWithoutArchive(int number1, int number2, string mess1, string mess2)
         {
             // Uses the same interleaving with two pairs: {0}=number1, {1}=mess1, {2}=number2,
             // {3}=mess2.
-            return String.Format(CultureInfo.CurrentUICulture, EaiShellDesktopBaseStrings.SavePurgeMessageWithoutArchive, number1, mess1, number2, mess2);
+            return FormatCounts(EaiShellDesktopBaseStrings.SavePurgeMessageWithoutArchive, number1, mess1, number2, mess2);
         }
 
         public static string DeclarationSupprime(string mess)
@@ -144,5 +147,53 @@
         {
             return String.Format(CultureInfo.CurrentUICulture, EaiShellDesktopBaseStrings.CheminConfigConfirmation, productName);
         }
+
+        /// <summary>
+        /// Fills a template whose placeholders include counts. Every message that shows an int goes
+        /// through here, so that all counts are written the same way. A null template or a
+        /// placeholder index past the supplied arguments throws just as in String.Format.
+        /// </summary>
+        private static string FormatCounts(string template, params object[] args)
+        {
+            return String.Format(CountFormatProvider.Instance, template, args);
+        }
+
+        /// <summary>
+        /// Writes the int arguments of a template according to the user's regional settings.
+        /// String.Format hands every placeholder to this class together with the format found in
+        /// the template, so a template can still choose its own numeric format. Passing the counts
+        /// as ready-made strings would lose that, because strings ignore numeric formats.
+        /// </summary>
+        private sealed class CountFormatProvider : IFormatProvider, ICustomFormatter
+        {
+            // Safe to share between threads: there is no state, and the cultures are read each time
+            // an argument is written.
+            internal static readonly CountFormatProvider Instance = new CountFormatProvider();
+
+            // Digit grouping without decimals, for placeholders that carry no format.
+            private const string DefaultCountFormat = "N0";
+
+            private CountFormatProvider()
+            {
+            }
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                if (arg is int)
+                {
+                    string countFormat = String.IsNullOrEmpty(format) ? DefaultCountFormat : format;
+                    return ((int)arg).ToString(countFormat, CultureInfo.CurrentCulture);
+                }
+
+                // The other arguments are texts: a string comes back unchanged and null becomes an
+                // empty string.
+                return Convert.ToString(arg, CultureInfo.CurrentUICulture);
+            }
+        }
     }
 }
